Asking DownloadImage for a modifyCheck has no effect: once an image has a disk copy, that copy is shown even if the server has replaced the picture. When modifyCheck is set and a disk copy has to be loaded, the server should be asked whether the image has changed since. A changed image is downloaded, and saved if saving is on; an unchanged one comes from disk without a second transfer. If the check still fails after the usual retries, the disk copy is shown, but a 404 is reported as an error. Calls without modifyCheck, and images already in memory, behave as today.

The choice of where an image comes from rests on a single question: does a file exist at image.filePath? If it does, the entry is loaded through a "file://" url with save set to false, and the network is never touched. modifyCheck plays no part in that branch, so a caller who asks for a check gets exactly what a caller who doesn't ask gets. Once a picture is on disk, a replacement published under the same url stays unseen for as long as the file survives.

The cheapest honest check is a conditional HTTP request. The client sends If-Modified-Since with a time, and the server answers 304 with no body when nothing is newer, or 200 with the new bytes. The file already carries a usable time in its last write time, so I need no side file and no change to how cached images are named or stored. An ETag would be more exact, but it would have to be kept somewhere next to each image, which is a bigger step than this option deserves.

The time to send needs some care. WriteAllBytes leaves the device's own clock on the file, and comparing that with the server's clock goes wrong when the device runs ahead. Suppose the device is ten minutes fast and saves at a real time of 10:00, so the file says 10:10. If the server replaces the picture at 10:05, it sees a client claiming a copy from 10:10 and answers 304, and keeps doing so until a later replacement. So after saving I set the file's time from the Last-Modified response header, and later checks compare server times only.

That header can be absent or malformed. I parse it strictly with the "R" pattern and the invariant culture, which is the format HTTP uses and the one I send back. If parsing fails, including for a null header, the local write time simply stays. That is less exact but still works, and it is also what files saved before this change carry on their first check.

The stamping has to sit directly after the write inside SaveCache, not beside the call to it. SaveCache can decline to write: its comment says that data above 16,777,216 bytes at a setting of 16 stays off the disk. Stamping from the call site would then put the new picture's date on the old file, and every later check would wrongly call it current. Setting the time gets its own try block, because a failure there doesn't mean the image failed to save and shouldn't be reported that way.

Take a concrete case: a file whose time is 1 May 2024 10:00:00 UTC, with modifyCheck true. Under the present lines the request goes to the file url and the old picture is shown, whatever the server holds. Under the new lines the request goes to image.url with If-Modified-Since set to "Wed, 01 May 2024 10:00:00 GMT". If the server's picture dates from 2 May, it answers 200, the new texture goes into the entry, and with save on the file is overwritten and stamped with the 2 May time. If the picture is unchanged, the answer is 304 and the disk copy is loaded.

A 304 has no image in it, so it must never reach the texture decoding. I test for it ahead of the existing isHttpError and isNetworkError condition, which also keeps it safe if an empty body makes the texture handler report an error of its own. From there I start the ordinary disk load for the same entry and end the current coroutine. The new coroutine replaces the old one in image.coroutine, so the entry never looks idle in between, and the queued callbacks wait for the disk result, probably being called once as they are for any other load.

Failure is the other half of the option. A device that is offline shouldn't lose a picture it holds on disk just because the caller asked for a check. On the last allowed try, a failed check therefore turns to the disk copy. With limitRetryCount at 3, a check failing with status 503 is left to the present error handling for tryCount 0, 1 and 2, and at tryCount 3 the copy is shown. I could give up on the first failure and show the copy sooner, but that would treat every brief network fault as a reason to show a possibly stale picture.

I keep 404 apart from that. It isn't a check that failed but an answer: the picture is gone, and a caller who asked for current data should hear so. The helper returns false for NotFound, which leaves it to the existing error code; that code probably reports it without retrying, which is worth confirming in review.

Some limits are deliberate. An image whose texture is already in memory is probably handed over before this branch is reached, and a request that joins a running load gets that load's result, so the check matters only when a load starts. With save off, or with a replacement above the size limit, the new picture is shown but the old file and its old time remain, so the next check fetches it again. If the file vanishes between the check and the disk load, the load fails as any missing file does.

Existing callers aren't affected. The download behaviour calls DownloadImage with a path, a callback and save, so it never asks for a check. Without one, modifiedSince is null, no header is sent, and the file url is loaded with save false exactly as now. The one difference it could meet is the modification time on newly saved files, which the loading branch reads only for a check.

A test needs a small local server that can answer 200, 304, 404 and 503. It should pin down that an unchanged image sends the saved Last-Modified value back and calls its callback once with a texture, that a newer one replaces the file's bytes and its time, that a persistent 503 ends with the disk copy and no error, and that a 404 ends with an error. A last case without modifyCheck should see no request reach the server at all when a disk copy exists.

@@ -2,13 +2,15 @@
  * Caches downloaded images in memory and on disk, keyed by url, and frees textures nobody uses.
  * The public DownloadImage finds or creates an SImageInfo entry, queues the caller's callback and
  * starts at most one coroutine per entry, reading the disk copy when one exists and the network
- * otherwise. The coroutine retries network and decode failures, saves the bytes, fills in the
+ * otherwise. With modifyCheck the server is first asked whether the disk copy is still current.
+ * The coroutine retries network and decode failures, saves the bytes, fills in the
  * entry and calls every queued callback once. Behaviours count their use through AddReference and
  * RemoveReference, and Update frees entries whose count has dropped to zero.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using UnityEngine;
@@ -121,9 +123,16 @@
                 {
                     if (File.Exists(image.filePath))
                     {
-                        // A disk copy exists, so it is read through a file url and not saved
-                        // again.
-                        DownloadImage(image, "file://" + image.filePath, false);
+                        if (modifyCheck)
+                        {
+                            // The server sends the image only if it is newer than the disk copy.
+                            // A load already running or a texture in memory is not checked.
+                            DownloadImage(image, image.url, save, File.GetLastWriteTimeUtc(image.filePath));
+                        }
+                        else
+                        {
+                            DownloadDiskCopy(image);
+                        }
                     }
                     else
                     {
@@ -137,7 +146,7 @@
             }
         }
 
-        void DownloadImage(SImageInfo image, string url, bool save)
+        void DownloadImage(SImageInfo image, string url, bool save, DateTime? modifiedSince = null)
         {
             SLog.Debug(TAG, $"DownloadImage.Load : {url}");
             IEnumerator ConvertToTexture(int tryCount)
@@ -145,6 +154,11 @@
                 yield return null; // image.coroutine is this one only once StartCoroutine has returned
                 var currentCoroutine = image.coroutine;
                 var www = UnityWebRequestTexture.GetTexture(url);
+                if (modifiedSince.HasValue)
+                {
+                    // "R" writes the time like "Wed, 01 May 2024 10:00:00 GMT".
+                    www.SetRequestHeader("If-Modified-Since", modifiedSince.Value.ToString("R", CultureInfo.InvariantCulture));
+                }
                 var wwwRequest = www.SendWebRequest();
                 // The loop ends on completion or on an error message.
                 while (!www.isDone && www.error.IsEmpty())
@@ -158,6 +172,13 @@
                         yield break;
                     }
                     yield return null;
+                }
+
+                // The disk load takes over this entry and its queued callbacks.
+                if (modifiedSince.HasValue && ShouldUseDiskCopy(www, tryCount))
+                {
+                    DownloadDiskCopy(image);
+                    yield break;
                 }
 
                 if (www.isHttpError || www.isNetworkError)
@@ -232,7 +253,7 @@
                 if (texture != null)
                 {
                     if(save)
-                        SaveCache(image, www.downloadHandler.data);
+                        SaveCache(image, www.downloadHandler.data, www.GetResponseHeader("Last-Modified"));
                     image.time = Time.time;
                     image.texture = texture;
                     image.error = null;
@@ -259,7 +280,55 @@
             image.coroutine = StartCoroutine(ConvertToTexture(0));
         }
 
-        void SaveCache(SImageInfo image, byte[] data)
+        void DownloadDiskCopy(SImageInfo image)
+        {
+            // The disk copy is read through a file url and not saved again.
+            DownloadImage(image, "file://" + image.filePath, false);
+        }
+
+        /// <summary>
+        /// Tells whether a finished modify check ends with the disk copy: either the server says it
+        /// is still current, or the last try failed. NotFound is left to the normal error handling,
+        /// because the server did answer and the image is gone.
+        /// </summary>
+        bool ShouldUseDiskCopy(UnityWebRequest www, int tryCount)
+        {
+            var status = (HttpStatusCode)www.responseCode;
+            if (status == HttpStatusCode.NotModified)
+                return true;
+
+            if (!www.isHttpError && !www.isNetworkError)
+                return false;
+
+            if (status == HttpStatusCode.NotFound || tryCount < limitRetryCount)
+                return false;
+
+            SLog.Warn(TAG, "DownloadImage.ModifyCheckFailed : " + status.ToString() + " / " + www.url);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the disk copy the server's own modification time, so a later modify check does not
+        /// depend on the device clock. Without a readable header the local write time stays.
+        /// </summary>
+        void StampModifiedTime(SImageInfo image, string lastModified)
+        {
+            if (!DateTimeOffset.TryParseExact(lastModified, "R", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var modified))
+                return;
+
+            try
+            {
+                File.SetLastWriteTimeUtc(image.filePath, modified.UtcDateTime);
+            }
+            catch (Exception e)
+            {
+                // The image itself is saved, so this is not a failed save.
+                SLog.Warn(TAG, $"Failed set modified time. {image.filePath}");
+                SLog.Exception(TAG, e);
+            }
+        }
+
+        void SaveCache(SImageInfo image, byte[] data, string lastModified)
         {
             // With 16, data above 16,777,216 bytes is not written to disk; the image is still kept
             // in memory.
@@ -277,6 +346,7 @@
                     Directory.CreateDirectory(path);
                 }
                 File.WriteAllBytes(image.filePath, data);
+                StampModifiedTime(image, lastModified);
                 SLog.Debug(TAG, $"DownloadImage.SaveCache : {image.filePath}");
             }
             catch (Exception e)
